In the spring sign activity, each signed day's reward has to be claimed with its own request, so a player with several unclaimed days needs several. Asking for a missed past day also spends a make-up. Let a daily claim with No 0 pay every signed, unclaimed day at once without using make-ups. When nothing is left to pay, it should answer with an error. Claims for a single day stay as they are.

CMD_NEWSPRINGSIGN_DAILY reads one No, looks up that row and pays that day only. A player who has signed on several days without collecting must therefore send one request for each. The client also has to choose those numbers carefully: if the requested day is unsigned but already past and Retroactive is above zero, the same command spends a make-up and marks the day signed. Asking for every number in turn is therefore not a harmless way to collect everything.

I let No 0 mean all signed days. Days are 1-based here, so 0 is not a real day; today it goes to theme.GetConfig(0), which probably finds no row and ends in Data_Error. A missing No probably reads as 0 too, so such a request would now collect instead of failing. It can only pay days the player has already signed, so I accept that. The command's signature stays the same, and its handler just passes the role and args through, so it needs no change.

The collecting goes into its own helper instead of a loop over the existing body, because that body contains the make-up branch and a bulk claim must never spend Retroactive. The loop runs from day 1 to today + 1, since today counts whole days since the start and is 0 on the first day. Stopping at the first missing row would be shorter, but a gap in the table would then hide later days; with a bound on elapsed days, a missing row is simply skipped. The make-up branch needs the same day count, so I move that calculation into a small shared method and leave its comparison alone.

Take a theme that started two game days ago, so today is 2, with days 1 and 3 signed, day 2 missed, nothing claimed and Retroactive at 1. At present the player sends No 1 and No 3 separately, and a No 2 request takes Retroactive to 0. With No 0, the loop visits days 1, 2 and 3, pays 1 and 3, skips 2 and leaves Retroactive at 1. Sending No 0 again finds days 1 and 3 claimed and answers Activity_Bonused. If no day so far is signed or claimed, the answer is Activity_NotFinish. These are the same two codes the single-day path uses for those situations.

Each day's flag is set before its bonus is given, as the single claim does, so a repeat cannot pay a day twice. One thing still has to be checked: the helper calls GiveBonus once per day and ExportBonus once at the end. Because the two are separate calls, the export probably covers everything given, but a test should confirm that the reply contains both days' items. Tests should also pin down the unchanged Retroactive, the claim on the first day, the error on a second call, and that No 2 alone still spends a make-up.

@@ -303,7 +303,43 @@
 
 		#region 新春签到、新春兑换
 		/// <summary>
-		/// 第 no 天的签到奖励：当天已签到（进入游戏时 OnSign），或用一次补签（Retroactive）补上已过去的一天
+		/// Whole game days since the theme's start day, 0 on the start day itself.
+		/// </summary>
+		private static long GetNewSpringSignToday(ThemeNewSpringSign theme)
+		{
+			return (DateMgr.Game.GetDayStartTime() - DateMgr.Game.GetDayStartTime(theme.StartTime)) / 86400;
+		}
+
+		/// <summary>
+		/// Pays every day up to today that is signed and not yet claimed; missed days are skipped
+		/// and no Retroactive is spent.
+		/// </summary>
+		private static DData NewSpringSignDailyAll(Role role, ThemeNewSpringSign theme)
+		{
+			var today = GetNewSpringSignToday(theme);
+			var given = false;
+			var bonused = false;
+			for (var no = 1; no <= today + 1; ++no)
+			{
+				if (theme.IsBonused(no))
+				{
+					bonused = true;
+					continue;
+				}
+				var config = theme.GetConfig(no);
+				if (config == null || !theme.CheckDailyReward(no - 1))
+					continue;
+				theme.SetBonused(no);
+				role.GiveBonus(config.GetBonusInfos(), theme.GetConfig().Name);
+				given = true;
+			}
+			if (!given)
+				return ResponseUtil.CommonError(bonused ? ErrorCode.Activity_Bonused : ErrorCode.Activity_NotFinish);
+			return role.ExportBonus();
+		}
+
+		/// <summary>
+		/// 第 no 天的签到奖励：当天已签到（进入游戏时 OnSign），或用一次补签（Retroactive）补上已过去的一天；no 为 0 时领取所有已签到未领取的天，不消耗补签
 		/// </summary>
 		public static async ETTask<DData> CMD_NEWSPRINGSIGN_DAILY(this ThemeComponent self, Role role, DData args)
 		{
@@ -312,6 +348,9 @@
 			if (theme == null || !theme.IsOpening())
 				return ResponseUtil.CommonError(ErrorCode.Activity_Over);
 			var no = args.QueryInt(DKey.No);
+			// Days start at 1, so 0 is free to mean all signed days.
+			if (no == 0)
+				return NewSpringSignDailyAll(role, theme);
 			var config = theme.GetConfig(no);
 			if (config == null)
 				return ResponseUtil.CommonError(ErrorCode.Data_Error);
@@ -322,7 +361,7 @@
 			{
 				// Whole days since the theme's start day. For example, a theme that started two
 				// game days ago gives today 2, so only days 1 and 2 can be made up.
-				var today = (DateMgr.Game.GetDayStartTime() - DateMgr.Game.GetDayStartTime(theme.StartTime)) / 86400;
+				var today = GetNewSpringSignToday(theme);
 				if (no - 1 >= today || theme.Retroactive <= 0)
 					return ResponseUtil.CommonError(ErrorCode.Activity_NotFinish);
 				// Making up a day spends one Retroactive and marks that day signed before the
